The property grid of a supply group shows only how many pipe links the group holds. A link whose pipe no longer resolves is counted like any other, so stale entries go unnoticed. Show the number of such links as a separate read-only entry, leaving the existing count unchanged.

PropertyData fills _anzahl from _pipeLinks.Count, and the grid presents it as "Anzahl Leitungen". That is a count of links, not of pipes. A link only leads to a pipe through GetPipe, which can return null, and nothing in the grid reveals when that happens. The group's sums and highlighting probably skip such links, so a user can see a count that does not match what the group actually delivers and has no hint why.

I could make Anzahl count only the pipes that resolve, but that would change a number users already know and would hide the stale links instead of exposing them. Appending a remark to the existing value does not fit either, because Anzahl is an int. A second int in the same "Identifikation" category, marked ReadOnly like its neighbour, keeps the old entry as it is and gives the discrepancy its own line. I take the number in the constructor, next to _anzahl, so both values describe the same moment and the grid does not resolve the links again each time it reads the property.

Take a group with three links, one of which gives null from GetPipe. Today the grid shows 3 and nothing else. With the new entry it shows 3 for "Anzahl Leitungen" and 1 for "Nicht gefundene Leitungen". An empty group shows 0 and 0, and a healthy group of three shows 3 and 0. I keep the entry present at 0, since that tells the user that every link resolves.

The cost is one GetPipe call per link whenever the property data is built; I expect that to be a cheap lookup, but it is worth checking. The value is purely informational, so saving needs no counterpart for it. A test should pin down the mixed group and the empty one, and check that Anzahl still includes the unresolved link.

@@ -343,6 +343,7 @@
         {
             string _name;
             int _anzahl;
+            int _anzahlNichtGefunden;
             SupplyGroupData _currentSupplyGroup;
 
             public PropertyData(SupplyGroupData supplyGroup)
@@ -350,6 +351,8 @@
                 _currentSupplyGroup = supplyGroup;
                 _name = _currentSupplyGroup.Name;
                 _anzahl = _currentSupplyGroup._pipeLinks.Count;
+                // _anzahl counts every link, so the links without a pipe are counted separately.
+                _anzahlNichtGefunden = _currentSupplyGroup._pipeLinks.Values.Count(l => l.GetPipe() == null);
             }
 
             [Description("Name der Versorgungsgruppe")]
@@ -371,6 +374,19 @@
                 set { _anzahl = value; }
             }
 
+            /// <summary>
+            /// Number of links whose pipe is null. These links are included in Anzahl.
+            /// </summary>
+            [ReadOnly(true)]
+            [DisplayName("Nicht gefundene Leitungen")]
+            [Description("Anzahl der gruppierten Versorgungsleitungen, die nicht gefunden werden")]
+            [Category("Identifikation")]
+            public int AnzahlNichtGefunden
+            {
+                get { return _anzahlNichtGefunden; }
+                set { _anzahlNichtGefunden = value; }
+            }
+
             public override void SaveChanges()
             {
                 // An unchanged name returns early, which skips the full refresh below.
